A hit-test result on a table carries a column and a row, but nothing turns two such results into a selection. Someone building window, column or row selection has to sort the indices, check them against the table size and assemble the range by hand. Code outside the library cannot even build a hit from indices it already holds.

Let callers create a hit from a column and a row, and get from a table the cells, whole columns or whole rows spanned by two hits, in either order. A hit outside the table should give null. Existing members keep behaving as they do.

TableHitTestInfo holds two internal integers, m_col and m_row, and exposes them as Column and Row with a Type that says Cell or None. That is where the help stops. The struct says which cell was hit, and Table hands out its Cells range, its Columns and its Rows, but nothing connects the two. The commonest thing to do with a pair of hits, selecting what lies between them, is left entirely to the caller.

The first obstacle is that the fields are internal and the struct has no constructor taking values. Code outside the assembly can only write the default struct, whose fields are both zero, and that reads as a Cell at column 0, row 0. So an application that already knows its indices, say from a saved selection or a keyboard cursor, cannot express them as a hit. A public constructor fixes that. I take column first and then row, because the struct declares its fields in that order. The parameterless form that C# gives every struct keeps working, and so does the empty init method, which I leave alone.

The second obstacle is that Type is a weaker test than it looks. It asks only whether both indices are above -1, since a hit knows nothing of the table's size. On a table with 5 rows and 4 columns, a hit at column 4, row 0 has Type Cell although the last column is 3. Anything that builds a range from hits therefore needs an upper bound as well. I do not want to change Type, because callers may rely on what it returns, so I add two small internal checks that take a count, one for the row and one for the column.

Keeping those checks separate matters for the column and row selections. The comment on Type gives column 2 with row -1 as an example of None, and for a cell selection that is right. For a whole-column selection, though, the row plays no part in the answer, and column 2 is perfectly usable. So the column method looks only at the columns of the two hits, the row method only at their rows, and the cell method at both.

On the table side I add three methods: GetCellsBetween, GetColumnsBetween and GetRowsBetween. Existing Row and Column objects each cover a single index, a Row running from column 0 to the last column and a Column from row 0 to the last row, so a span of several columns or rows has no ready-made object. Returning a CellRange for all three gives callers one type to work with whichever kind of selection they make.

The corners have to be sorted. A user can drag from bottom right to top left, and a range whose top row is below its bottom row is not something I want to hand to the range factory. Taking Math.Min and Math.Max on each axis independently also covers the other diagonal, where the first hit has the larger column but the smaller row. Two equal hits simply give a range of one cell, so a separate single-hit method is unnecessary.

Take the same table of 5 rows and 4 columns, with a first hit at column 3, row 4 and a second at column 1, row 2. Today the caller gets two structs and nothing more. With the new methods the cell selection asks for rows 2 to 4 and columns 1 to 3, the column selection for rows 0 to 4 and columns 1 to 3, and the row selection for rows 2 to 4 and columns 0 to 3. The factory arguments go row before column, the opposite of the hit's own order, so this is the easiest place to slip.

For the misses, replace the second hit with column 2, row -1. The cell method returns null, since -1 is not a row, and so does the row method. The column method still answers, with columns 2 to 3 over all 5 rows. The hit at column 4, row 0 gives null from the cell and column methods, because 4 is not below the count of 4, while the row method accepts it as row 0.

I choose null over an exception because missing the table is an ordinary outcome of a pointer action, and the struct already treats it that way by reporting None. An empty table needs a little care. With no rows no row index can pass, so the cell and row methods return null on their own, but the column method would otherwise ask for a last row of -1. It therefore checks that at least one row exists, and the row method does the same for columns.

I considered storing the last range, as Table does for Cells, Columns and Rows, and decided against it. The answer depends on the two hits, and the counts may change between calls, so each call reads the counts afresh and builds a new range. The comment at the top of the file describes what Table caches, so it should say that these ranges are not cached. How a span that cuts through merged cells behaves is probably settled by CellRange itself and still has to be checked there; I make no attempt to widen the span.

Tests should pin down both diagonals and equal hits, comparing all four bounds on a table that is not square so that a swapped row and column shows up. They should also cover an index equal to the count, an index of -1 on the axis that matters and on the one that does not, and a table without rows or without columns. One last check is that a hit built from column 2 and row -1 reports those values and still has Type None.

@@ -1,7 +1,9 @@
 /*
  * Managed wrappers for native table-style and table objects, plus a hit-test result that carries a
  * column and a row. Table builds its Cells range and its Columns and Rows collections on first
- * access and caches them. Cells reads Rows and Columns to size itself.
+ * access and caches them. Cells reads Rows and Columns to size itself. Table also turns a pair of
+ * hit-test results into the range of cells, columns or rows between them; those ranges are not
+ * cached but built on each call from the current row and column counts.
  */
 using System;
 using Teigha.Runtime;
@@ -28,6 +30,15 @@
     internal Int32 m_col;
     internal Int32 m_row;
 
+    /// <summary>
+    /// Makes a hit from known indices; an index below zero stands for a miss on that axis.
+    /// </summary>
+    public TableHitTestInfo(Int32 column, Int32 row)
+    {
+      m_col = column;
+      m_row = row;
+    }
+
     internal void init()
     {
     }
@@ -48,6 +59,10 @@
     /// Cell only when both indices are zero or more; for example, column 2 with row -1 yields None.
     /// </summary>
     public TableHitTestType Type { get { return (m_row > -1 && m_col > -1) ? TableHitTestType.Cell : TableHitTestType.None; } }
+
+    // Type knows nothing of the table size, so ranges check each index against a count as well.
+    internal bool IsColumnWithin(Int32 columnCount) { return m_col > -1 && m_col < columnCount; }
+    internal bool IsRowWithin(Int32 rowCount) { return m_row > -1 && m_row < rowCount; }
   }
 
 
@@ -78,6 +93,22 @@
         return m_cells;
       }
     }
+    /// <summary>
+    /// Cells between two hits taken as opposite corners, in any order; null when either is off the table.
+    /// </summary>
+    public CellRange GetCellsBetween(TableHitTestInfo first, TableHitTestInfo second)
+    {
+      int rowCount = Rows.Count;
+      int columnCount = Columns.Count;
+      if (!first.IsRowWithin(rowCount) || !second.IsRowWithin(rowCount))
+        return null;
+      if (!first.IsColumnWithin(columnCount) || !second.IsColumnWithin(columnCount))
+        return null;
+
+      return CellRange.Create(this,
+        Math.Min(first.Row, second.Row), Math.Min(first.Column, second.Column),
+        Math.Max(first.Row, second.Row), Math.Max(first.Column, second.Column));
+    }
     public ColumnsCollection Columns
     {
       get
@@ -87,6 +118,20 @@
 
         return m_columns;
       }
+    }
+    /// <summary>
+    /// Whole columns between two hits, in any order. The rows of the hits are ignored; null when
+    /// either column is off the table or the table has no rows.
+    /// </summary>
+    public CellRange GetColumnsBetween(TableHitTestInfo first, TableHitTestInfo second)
+    {
+      int rowCount = Rows.Count;
+      int columnCount = Columns.Count;
+      if (rowCount < 1 || !first.IsColumnWithin(columnCount) || !second.IsColumnWithin(columnCount))
+        return null;
+
+      return CellRange.Create(this, 0, Math.Min(first.Column, second.Column),
+        rowCount - 1, Math.Max(first.Column, second.Column));
     }
     public RowsCollection Rows
     {
@@ -98,5 +143,19 @@
         return m_rows;
       }
     }
+    /// <summary>
+    /// Whole rows between two hits, in any order. The columns of the hits are ignored; null when
+    /// either row is off the table or the table has no columns.
+    /// </summary>
+    public CellRange GetRowsBetween(TableHitTestInfo first, TableHitTestInfo second)
+    {
+      int rowCount = Rows.Count;
+      int columnCount = Columns.Count;
+      if (columnCount < 1 || !first.IsRowWithin(rowCount) || !second.IsRowWithin(rowCount))
+        return null;
+
+      return CellRange.Create(this, Math.Min(first.Row, second.Row), 0,
+        Math.Max(first.Row, second.Row), columnCount - 1);
+    }
   }
 }
